The first victory tutorial step has very little behaviour of its own, but it is hard to see. Eight hooks with empty bodies are spread through the class in three separate runs, one of them between two members that do answer something, and the class opens with a constructor that does nothing. Make the class readable at a glance, so that what the step decides stands apart from what it deliberately ignores, and the description at the top matches, including the popup arrow hook it omits today. The step must behave exactly as it does now, and every override must remain.

The class describes one tutorial step: a dialog that marks the first victory and advances when clicked. Its real content is a handful of answers, namely which step it is, what comes next, what the dialog shows, which controls are enabled and which shop page applies. Around those sit eight overrides whose bodies are empty. Each takes three lines plus a separating blank, so the members that do nothing occupy a good deal of the space a reader has to scan.

The scatter makes this worse than the count alone. OnTerrainUnselected sits between GetStepType and ChackComix, five more empty hooks stand between IsDefaultLogicShopBtnClick and OpenShopPageType, and the last two follow OpenShopPageType. Someone asking how this step treats the shop reads one answer, goes through five empty bodies, and only then reaches the other answer, which is ShopContext.ProductType.DefenseBuilding. Nothing in the code says that the emptiness is intentional either, beyond one sentence in the header.

The constructor is the other piece of noise. It takes no arguments, calls base() and has an empty body. C# supplies precisely that for a non-abstract class with no declared constructor: a public parameterless one that calls the parameterless constructor of the base. The controller creates this step with CreateState<TutorialStepFirstVictory>(), and if that method relies on a new() constraint, the implicit constructor satisfies it just as the written one does. So the declaration can go without any caller noticing.

I want the order of the class to carry the meaning. GetStepType takes the place at the top where the constructor stands, because the identity of the step is the first thing worth knowing. The empty hooks all move to the end under one short comment that explains why they are empty. With the five hooks gone from the middle, IsDefaultLogicShopBtnClick and OpenShopPageType become neighbours, which is where two shop decisions belong.

The tempting shortcut is to delete the empty overrides altogether. I am not doing that. The base class probably declares at least some of them abstract, in which case removal would not compile, and any that are virtual may have a body that this step switches off on purpose. An empty override and a missing override are then different things. Keeping all eight avoids having to settle that question, and it keeps the step's behaviour independent of whatever the base does.

Another route is to give the base class empty defaults, or to put an intermediate class for click-through steps between the two. That could pay off if several steps share this shape, but it changes a type that other steps depend on, and it needs a check of each of them first. The awkwardness I can address here is local to this class, so I keep the solution local as well.

For the empty bodies I write the braces on the same line as the signature. That is plain C# in every language version, so it makes no assumption about the compiler the project uses, whereas expression-bodied members would. I leave the members that return a value in their usual multi-line form, so the compact form signals only one thing: this hook is ignored. Small gaps separate terrain, arrows, building events and the card hook, in the same order they have today.

The behaviour is easy to trace with values. Today GetStepType() returns TutorialStepsEnum.FirstVictory, and it returns the same from its new position, since the order of members has no effect on dispatch. OnBuildingUpgradeStart called with any BuildingType enters an empty body and returns, before and after. OpenShopPageType() gives ShopContext.ProductType.DefenseBuilding in both cases, and IsDefaultLogicShopBtnClick gives true for whatever ProductData it receives, because its body never looks at the argument.

The details that could go wrong are in the signatures. SetArrowInShop takes a ShopPageContext, SetArrowInPopUpBtn takes src.PopupSrc.PopupButtonBase, and three of the four building hooks take a BuildingType; each must keep its exact parameter type, or the override stops matching. I also keep the parameter names, since a caller is free to use named arguments. I leave the qualified popup type as it is rather than importing its namespace, because a new using could bring in clashing names and has nothing to do with this purpose.

The header comment has to follow. It says that the terrain, shop arrow, building and card hooks are left empty, which is true but incomplete: SetArrowInPopUpBtn is empty too and is not mentioned. The new wording names the popup arrow as well and says that these hooks stand together at the end, while the sentence about defense buildings keeps its meaning. The comment above the group gives the reason, which is that the click on the dialog is what advances this step.

Compilation is the strongest check here, because a mistyped override is an error, and so is a lost one wherever the base member is abstract. Beyond that, a small test could pin the things this reshuffle touches: that the step can still be created with no arguments, that GetStepType answers FirstVictory, that the two shop answers are true and DefenseBuilding, and that each of the eight hooks can be called on a freshly made step without throwing. The last point is useful later too, since it shows that the hooks need neither the controller nor the container.

@@ -2,8 +2,8 @@
  * Marks the first victory with a click-through dialog: it shows localized text on the character
  * dialog and advances when clicked. ChangeMenu switches all start controls off and then re-enables
  * only the dialog object. GetNextstep returns an injected TutorialStepUpdateTownHallOpenWindow.
- * Terrain, shop arrow, building and card hooks are left empty, and the shop page type is fixed to
- * defense buildings.
+ * The shop page type is fixed to defense buildings. Terrain, shop arrow, popup arrow, building and
+ * card hooks are left empty and stand together at the end of the class.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -12,9 +12,9 @@
 
     public class TutorialStepFirstVictory : BaseTutorialStep
     {
-        public TutorialStepFirstVictory()
-            : base()
+        public override TutorialStepsEnum GetStepType()
         {
+            return TutorialStepsEnum.FirstVictory;
         }
 
         public override bool IsClickNext()
@@ -32,18 +32,6 @@
             this.Container.Inject(obj);
             return obj;
         }
-
-
-
-        public override TutorialStepsEnum GetStepType()
-        {
-            return TutorialStepsEnum.FirstVictory;
-        }
-
-        public override void OnTerrainUnselected()
-        {
-        }
-
 
         public override void ChackComix(TutorialStepsEnum step)
         {
@@ -66,32 +54,9 @@
             return false;
         }
 
-
         public override bool IsDefaultLogicShopBtnClick(external.models.ProductData Data)
         {
             return true;
-        }
-
-
-
-        public override void SetArrowInShop(ShopPageContext page)
-        {
-        }
-
-        public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
-        {
-        }
-
-        public override void OnBuildingUpgradeStart(BuildingType type)
-        {
-        }
-
-        public override void OnBuildingUpgradeEnd(BuildingType type)
-        {
-        }
-
-        public override void OnBuildingCreateEnd(BuildingType type)
-        {
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -99,12 +64,19 @@
             return ShopContext.ProductType.DefenseBuilding;
         }
 
-        public override void OnBuildingPlayAttackTownHall()
-        {
-        }
+        // A click on the dialog is what advances this step, so the terrain, arrow, building and
+        // card hooks below are deliberately left empty.
 
-        public override void OnTryUseCard()
-        {
-        }
+        public override void OnTerrainUnselected() { }
+
+        public override void SetArrowInShop(ShopPageContext page) { }
+        public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn) { }
+
+        public override void OnBuildingUpgradeStart(BuildingType type) { }
+        public override void OnBuildingUpgradeEnd(BuildingType type) { }
+        public override void OnBuildingCreateEnd(BuildingType type) { }
+        public override void OnBuildingPlayAttackTownHall() { }
+
+        public override void OnTryUseCard() { }
     }
 }
